Server replies for a map point only work when that point is among those currently held for the drawn map. If the reply names any other point, for instance because the map has not been built yet or another one is still loaded, the screen is unlocked and handling then breaks: no stage list, reward or partner selection appears, and the player is left with nothing happening. Both the activity reply and every kind of point reply should work for any valid point, showing the city's name when no map label is available. Points that are on the map must behave as they do now.

RecieveActivity and RecievePoint begin alike. Each starts from tMapPoint = default(EPointState), walks mMapPointList for an entry with the wanted id, stops mChkLock if it is set and releases the screen lock. After that, almost everything is read from tMapPoint: its PointId for marking, reloading and stage lookups, and its PointNameL.text for the page title and the analytics event.

The weak spot is the walk that finds nothing. The comment in RecieveActivity says as much: if none matches, tMapPoint stays at its default. No line after it deals with that case. The code simply goes on as though an entry had been found, so a reply for a point outside the list runs on an empty value.

What happens next depends on whether EPointState is a class or a struct, which I would have to check, but neither outcome is good. As a class, the first read of tMapPoint.PointId or tMapPoint.PointNameL throws. As a struct, PointId is 0 and PointNameL is presumably null, so kind 0 marks point 0 as visited and kind 1 with stages listed throws when it reads the label text. By then the lock is already released, so the player sees an unlocked screen and no page.

Take RecievePoint(1, 1021) while mMapPointList holds only 1011 and 1012, three stages are listed and the explore list is not visible. Today the loop matches nothing, the stage count check passes, and evaluating the title argument tMapPoint.PointNameL.text fails before openLvBPage is entered. With the new code the title comes from GFunction.GetCityNameStr(1021), the LOCAL page opens, its first callback shows the explore list, and its second reloads the map using the id 1021.

Now the ordinary case: the same call while the list does hold 1021 with a label reading "A". Today the page title is "A" and the event is "ui_A". Under the new code GetPointName finds the same entry and returns "A", so the title and event are the same, and GetMapID receives 1021 exactly as before. This is the case that must not move.

The key observation is that the lookup is hardly needed. RecievePoint already receives pointID, and a matched tMapPoint.PointId equals it by the very condition of the loop. RecieveActivity compares against mNowPoint, so the same holds there. Only the label text is genuinely extra information. I therefore use the id directly everywhere and keep the list walk solely for the name.

I considered returning early when nothing matches. It would be shorter and would avoid the exception, but it would silently drop a reply the server has already answered: a reward of kind 3 would never be shown, and a visited point of kind 0 would never be marked. The reply carries enough to be handled, so handling it is the better result.

For the missing name, GFunction.GetCityNameStr is the natural source. ChkStage already takes a ushort city id, and I know that callers hand it a point's PointId, so point ids and city ids are used interchangeably in this class. Whether GetCityNameStr covers every activity point still has to be checked. To be careful about that, I only call it when no label is found, so points on the map never depend on it.

GetPointName keeps the present rule that the last match wins, because it overwrites its local on each match instead of returning at the first. A null local stands for no match, and the null-coalescing operator then asks for the city name. An empty label on a matched point stays empty, as it does now. The helper still enumerates mMapPointList directly, so the list itself has to exist, just as today; it is probably created with the screen, but that is worth confirming.

The two methods also open the same LOCAL page with the same callbacks; only ShowExploreList1 versus ShowExploreList2 differs. Adding the name fallback twice would invite the copies to drift apart, so I put the page opening in OpenPointPage with the list to show as an Action. The check that returns when UI_ExploreList is already visible sits directly before both openings, so it moves inside too. I pass lambdas rather than method names so that the signatures of the two show methods do not matter. The shared stop-and-unlock step likewise becomes EndServerWait.

There is one small shift in timing. At present the event text is read from the label when the second callback runs, which is why a comment warns that the label must still exist at that moment. OpenPointPage reads the name once before opening the page and both uses share that string. If the map is rebuilt while the page is opening, the name is still safe. If a label changed its text in that interval, the event would carry the earlier text, which matches the title the player saw.

In RecievePoint the remaining branches only swap the source of the id. Kind 0 and kind 3 pass pointID to ReNewMapStat and GetMapID, and the empty-stage path of kind 1 does the same. Kind 4 indexes mStageDic and mStageNameDic with pointID, keeps the '@' splitting for stageKind 3, and hands pointID to ChkStage at the end. The order of calls inside each branch stays put, including the reward being set up before the reload. Kind 2 still does nothing beyond ending the wait.

RecieveActivity needs a cast, since mNowPoint appears to be wider than ushort. The server is asked with a ushort id, so I expect no valid point to be truncated. Capturing the value at the time of the reply also matches today's behaviour, where tMapPoint is fixed before the page opens and does not follow later changes to mNowPoint. Both public signatures stay the same, so existing callers compile unchanged.

A test should pin both sides. For an id missing from mMapPointList, kinds 0 and 3 should mark that id with state 1, kind 1 with stages listed should open LOCAL titled with the city name, and kind 4 should reach partner selection when the stage tables hold the id. RecieveActivity with an unlisted mNowPoint should open LOCAL with the second explore list. For a listed id, the title should be the label text and the event "ui_" plus that text, and a visible explore list should still prevent a second page.

@@ -202,17 +202,15 @@
 
     public void RecieveActivity()
     {
-        EPointState tMapPoint = default(EPointState);
-        // If more than one point matches, the last match wins. If none matches, tMapPoint stays at
-        // its default.
-        foreach (var v in mMapPointList)
-        {
-            if (mNowPoint == v.PointId)
-            {
-                tMapPoint = v;
-            }
-        }
-
+        EndServerWait();
+        OpenPointPage((ushort)mNowPoint, () => ShowExploreList2());
+    }
+
+    /// <summary>
+    /// Ends the wait for a server reply: stops the pending lock coroutine and unlocks the screen.
+    /// </summary>
+    private void EndServerWait()
+    {
         // Stops the pending lock coroutine so that it cannot act after this reply has been
         // handled.
         if (mChkLock != null)
@@ -224,58 +222,68 @@
         {
             MonoSingleton<UI_MainBottom>.Inst.ScreenLock(false);
         }
-
+    }
+
+    /// <summary>
+    /// Returns the label text of the point when it is on the loaded map, otherwise the city name
+    /// for its id. If more than one point matches, the last match wins.
+    /// </summary>
+    private string GetPointName(ushort pointID)
+    {
+        string pointName = null;
+
+        foreach (var v in mMapPointList)
+        {
+            if (pointID == v.PointId)
+            {
+                pointName = v.PointNameL.text;
+            }
+        }
+
+        return pointName ?? GFunction.GetCityNameStr(pointID);
+    }
+
+    /// <summary>
+    /// Opens the local stage page for a point and shows its list with showList. Does nothing while
+    /// the explore list is already visible.
+    /// </summary>
+    private void OpenPointPage(ushort pointID, Action showList)
+    {
         if (UISingleton<UI_ExploreList>.ExistAndVisible)
         {
             return;
         }
+
+        // Read once here, so the callbacks do not need the label to be alive later.
+        string pointName = GetPointName(pointID);
+
         MonoSingleton<UI_MainBottom>.Inst.openLvBPage(EPage.LOCAL, () =>
         {
             GPlayerPrefs.DelCheckHotStage2();
-            ShowExploreList2();
+            showList();
         }, () =>
         {
-            // The page name and the analytics event both use the point's label text, so the label
-            // must exist by the time this callback runs.
-            DzSDKMgr.GetInstance().TDAnalysticsEvent("ui_" + tMapPoint.PointNameL.text);
-
-            ReLoadMap(GFunction.GetMapID(tMapPoint.PointId));
-        }, tMapPoint.PointNameL.text);
+            DzSDKMgr.GetInstance().TDAnalysticsEvent("ui_" + pointName);
+
+            ReLoadMap(GFunction.GetMapID(pointID));
+        }, pointName);
     }
 
     /// <summary>
     /// kind selects the reaction. 0 marks the point and auto-moves, 1 opens the local stage page, 2
     /// does nothing, 3 shows a reward and 4 opens partner selection for a stage. stageID is not
-    /// read here.
+    /// read here. The reply is handled by pointID alone, so the point need not be on the loaded map.
     /// </summary>
     public void RecievePoint(int kind, ushort pointID, ushort stageID = 0)
     {
-        EPointState tMapPoint = default(EPointState);
-
-        if (mChkLock != null)
-        {
-            CoroutineManager.StopCustomCoroutineEx(mChkLock);
-        }
-
-        if (MonoSingleton<UI_MainBottom>.IsExist == true)
-        {
-            MonoSingleton<UI_MainBottom>.Inst.ScreenLock(false);
-        }
-
-        foreach (var v in mMapPointList)
-        {
-            if (pointID == v.PointId)
-            {
-                tMapPoint = v;
-            }
-        }
+        EndServerWait();
 
         switch (kind)
         {
             case 0: //重複点
                 {
-                    GData.ReNewMapStat(tMapPoint.PointId, 1);
-                    ReLoadMap(GFunction.GetMapID(tMapPoint.PointId));
+                    GData.ReNewMapStat(pointID, 1);
+                    ReLoadMap(GFunction.GetMapID(pointID));
                     AutoMove();
                 }
                 break;
@@ -285,37 +293,24 @@
                     // with state 1 and the map reloaded.
                     if (GData.mStageList.Count <= 0)
                     {
-                        GData.ReNewMapStat(tMapPoint.PointId, 1);
-                        ReLoadMap(GFunction.GetMapID(tMapPoint.PointId));
+                        GData.ReNewMapStat(pointID, 1);
+                        ReLoadMap(GFunction.GetMapID(pointID));
                         return;
                     }
 
-                    if (UISingleton<UI_ExploreList>.ExistAndVisible)
-                    {
-                        return;
-                    }
-                    MonoSingleton<UI_MainBottom>.Inst.openLvBPage(EPage.LOCAL, () =>
-                    {
-                        GPlayerPrefs.DelCheckHotStage2();
-                        ShowExploreList1();
-                    }, () =>
-                    {
-                        DzSDKMgr.GetInstance().TDAnalysticsEvent("ui_" + tMapPoint.PointNameL.text);
-
-                        ReLoadMap(GFunction.GetMapID(tMapPoint.PointId));
-                    }, tMapPoint.PointNameL.text);
+                    OpenPointPage(pointID, () => ShowExploreList1());
                 }
                 break;
             case 2:
                 break;
             case 3:
                 {
-                    GData.ReNewMapStat(tMapPoint.PointId, 1);
+                    GData.ReNewMapStat(pointID, 1);
                     // Reads the first two entries of mGetReward.itemPraAy, so that array must hold
                     // at least two values. AutoMove is registered with UI_Reward instead of being
                     // called directly.
                     UI_Reward.SetReward1(mGetReward.itemKind, mGetReward.itemRarity, mGetReward.itemPraAy[0], mGetReward.itemPraAy[1]);
-                    ReLoadMap(GFunction.GetMapID(tMapPoint.PointId));
+                    ReLoadMap(GFunction.GetMapID(pointID));
                     UI_Reward.SetCallBack(AutoMove);
                     GameObjectUtil.SetGobjActive(mMask, true);
 
@@ -327,8 +322,8 @@
             case 4://ステージ
                 {
                     string stageName = string.Empty;
-                    TStageData tStageData = GData.mStageDic[(int)tMapPoint.PointId];
-                    string nameStr = GData.mStageNameDic[(int)tMapPoint.PointId].textStr;
+                    TStageData tStageData = GData.mStageDic[(int)pointID];
+                    string nameStr = GData.mStageNameDic[(int)pointID].textStr;
 
                     // Names of kind-3 stages carry extra parts after '@', and only the first part
                     // is kept. For example "A@B" becomes "A".
@@ -363,7 +358,7 @@
                             MonoSingleton<UI_MainBottom>.Inst.ScreenLock(true);
                         }
 
-                        ChkStage(tMapPoint.PointId);
+                        ChkStage(pointID);
                     }, string.Empty, true, 1);
                 }
                 break;
